A radio group can have nothing selected, but it has no clear way to say so. Reading the value or the default value gives an empty string both when nothing is chosen and when the chosen export value is itself empty, and neither property offers a documented way back to having none. Form-filling code needs to tell whether a group has a value and a default value, to empty either one independently, and to put the group back to its default, ending with nothing selected if there is no default. Existing reads and assignments must behave as they do today.

A radio group has one more state than it has options: every button can be off. The present getters know this, because both Value and DefaultValue count the underlying set before indexing into it, and both fall back to an empty string when the count is zero. That knowledge stays inside the getters, though. What reaches the caller is a plain string, and the fact that the set was empty is lost on the way out.

The cause is that one string carries two answers. Suppose Values is an empty array: the count is 0, the condition is false, and Value gives an empty string. Suppose instead Values holds one element that is itself an empty string: the count is 1, the first element is returned, and Value gives an empty string again. A caller that compares the result with an empty string treats both groups alike, although one has a selection and the other does not.

Writing has the mirror problem. The setter wraps whatever it receives in an array of one element. Assigning an empty string therefore does not produce an empty set, but a set holding one empty string, and the comment there says the native checks reject a value the group does not accept. So a caller who reads an empty string from an unselected group and assigns it to another is not copying the unselected state; it is proposing an export value that the target group may well not have.

I want the unselected state to be something the class states outright. HasSelection answers whether Values holds anything, and HasDefaultSelection answers the same for DefaultValues. Both use the same test as the present getters, a count greater than zero, so the definition of having a value does not shift. The getters then ask these properties instead of repeating the count, which means the flag and the string cannot come to disagree about what an empty group is.

For the first example above, an empty Values, HasSelection is false and Value is still an empty string. For the second, a single empty string, HasSelection is true and Value is the same empty string. With a set holding "Visa", the getter returns "Visa" before and after, and HasSelection is true. The text a caller reads is identical in all three cases; only the extra answer is new.

The obvious alternative is to have Value return null when nothing is selected. It would be compact, but the comment in the getter promises an empty string and not null, and callers probably rely on that by calling string members on the result without a check. Breaking them to expose a state that a separate boolean can carry is a bad trade, so the fallback stays.

The other tempting route is to let the Value setter treat an empty string, or null, as a request to clear. I decide against it. An empty string may be a legitimate export value, and giving it a second meaning on the way in would recreate on writes the very ambiguity I am removing on reads. Null would be less ambiguous, but a property that clears on null and then reads back as an empty string is an odd contract to explain. The setter keeps its behaviour, and its comment points to the method that clears.

Clearing is therefore explicit. ClearSelection assigns an array of length zero to Values, and ClearDefaultSelection does the same to DefaultValues. Neither touches the other, because the value a form currently holds and the value it returns to on reset are separate things, and someone designing a form may want to drop a default while keeping what is filled in. Going through the same property the setter uses keeps whatever bookkeeping the base field does in one path.

ResetSelection is the one operation that joins the two. If there is a default it assigns DefaultValue to Value, and otherwise it calls ClearSelection. The branch matters: a plain assignment of DefaultValue to Value looks right and works for a group whose default is "Visa", but for a group without a default it would pass an empty string through the setter and ask for an export value named by nothing. With the branch, a group holding "Visa" and no default ends with HasSelection false.

When the default is "Cash" and the current value is "Visa", the reset leaves Value as "Cash" and DefaultValue as it was. When the default is a single empty string, HasDefaultSelection is true, so the reset assigns that empty string as a real value instead of clearing. That is the faithful result, since the group does declare such a default, and it follows directly from testing the set and not the string.

The point that still has to be checked is how the base field handles an empty array when it is assigned. The getters already cope with an empty set on reading, so it is a state the field can be in, but accepting it on writing is probably a matter for the native layer. It also needs checking that an unselected group is reported as an empty set and not as a set holding the name of the off state; if the latter occurs, the count would be 1 and HasSelection would be true for a group with every button off.

Errors need no new handling here. The setter assigns to Values without a try block of its own, so whatever the base field does with a rejected assignment is what callers of Value meet today. The three methods use the same assignments and give the same outcome. Swallowing a failure in ClearSelection would be worse than letting it out, because the caller would go on believing the group is empty.

Compatibility is straightforward. The public names and types that exist keep their shape, and the new members are additions to a sealed class, so nothing can derive from it and clash. Elsewhere in the program the class is constructed for radio button fields, cast to, and used in a type test; none of that depends on how the value is read. The summaries of the class and of both value properties need a sentence or two each, since the empty string is at present explained only by a comment inside one getter.

A test should build a group with two options, say "Visa" and "Cash", and pin the sequence: nothing selected reads as an empty string with HasSelection false; assigning "Visa" turns it true; ClearSelection returns it to false and leaves a default of "Cash" in place. It should then reset and expect "Cash", clear the default, expect the value to remain, and reset once more to expect no selection. A last case, if the native layer accepts an empty export value, should select it and assert that HasSelection is true while Value is empty, because that is the distinction the whole change exists for.

@@ -11,6 +11,8 @@
 	/// Represents a RadioGroup Acroform field within an <see cref="ImGearPDFDocument" />.
 	/// A radio group can contain one or more <see cref="RadioButtonWidgetAnnotation" />
 	/// objects to define their appearance on a given page.
+	/// At most one option is selected at a time. A group may also have no selection at all,
+	/// which is reported by <see cref="HasSelection" />.
 	/// </summary>
 	public sealed class RadioGroup : ChoiceField
 	{
@@ -64,7 +66,35 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the radio group currently has a value.
+		/// This tells a group with nothing selected from a group whose selected export value is
+		/// an empty string; <see cref="Value" /> is read as an empty string in both cases.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				return Values.Count() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the radio group has a default value.
+		/// This tells a group without a default from a group whose default export value is
+		/// an empty string; <see cref="DefaultValue" /> is read as an empty string in both cases.
+		/// </summary>
+		public bool HasDefaultSelection
+		{
+			get
+			{
+				return DefaultValues.Count() > 0;
+			}
+		}
+
+		/// <summary>
 		/// The text value or caption associated with the radio group.
+		/// An empty string is returned when nothing is selected; see <see cref="HasSelection" />.
+		/// To leave the group without a value, call <see cref="ClearSelection" />.
 		/// Each <see cref="RadioGroup" /> is limited to having only one value at a time,
 		/// unlike other multi-selection or multi-value fields, such as <see cref="ListBox" />, which
 		/// enable multiple active values to be recorded simultaneously.
@@ -74,23 +104,21 @@
 			get
 			{
 				// With no value an empty string is returned, not null.
-				if ( Values.Count() > 0 )
-				{
-					return Values[ 0 ];
-				}
-
-				return "";
+				return HasSelection ? Values[ 0 ] : "";
 			}
             set
             {
 				// Goes through Values, so the native checks reject a value the group does not
-				// accept.
+				// accept. An empty string is passed on as a value like any other; only
+				// ClearSelection leaves the group without one.
 				Values = new string[] { value };
 			}
 		}
 
 		/// <summary>
 		/// The default text value or caption associated with the radio group.
+		/// An empty string is returned when there is no default; see <see cref="HasDefaultSelection" />.
+		/// To leave the group without a default, call <see cref="ClearDefaultSelection" />.
 		/// Each <see cref="RadioGroup" /> is limited to having only one value at a time,
 		/// unlike other multi-selection or multi-value fields, such as <see cref="ListBox" />, which
 		/// enable multiple active values to be recorded simultaneously.
@@ -99,12 +127,8 @@
 		{
 			get
 			{
-				if ( DefaultValues.Count() > 0 )
-				{
-					return DefaultValues[ 0 ];
-				}
-
-				return "";
+				// With no default an empty string is returned, not null.
+				return HasDefaultSelection ? DefaultValues[ 0 ] : "";
 			}
             set
             {
@@ -158,6 +182,44 @@
 			// A new widget is made on the page and then linked to a new option.
 			return AddOption( new RadioButtonWidgetAnnotation( page, rect ), exportValue );
 		}
+
+		/// <summary>
+		/// Leaves the <see cref="RadioGroup" /> with none of its options selected.
+		/// The default value is not changed.
+		/// </summary>
+		public void ClearSelection()
+		{
+			// An empty set, not a set holding an empty string, which would be taken for an
+			// export value.
+			Values = new string[ 0 ];
+		}
+
+		/// <summary>
+		/// Leaves the <see cref="RadioGroup" /> without a default value.
+		/// The current value is not changed.
+		/// </summary>
+		public void ClearDefaultSelection()
+		{
+			DefaultValues = new string[ 0 ];
+		}
+
+		/// <summary>
+		/// Puts the <see cref="RadioGroup" /> back to its default value.
+		/// A group that has no default value is left with nothing selected.
+		/// </summary>
+		public void ResetSelection()
+		{
+			// DefaultValue is an empty string when there is no default, so it can not be
+			// assigned to Value without asking first.
+			if ( HasDefaultSelection )
+			{
+				Value = DefaultValue;
+			}
+			else
+			{
+				ClearSelection();
+			}
+		}
 		#endregion
 	}
 }
